A stopper shrinks to fit when it is linked to a test tube, tube clamp or pipe stopper mount, but it never returns to its own size. After it is pulled off, or moved to something else, it keeps the last fitted scale. An unlinked stopper should show its normal scale.

In Update, the stopper's scale is set only inside the loop over labObj.linkedTos. That happens only when a linked object can be found and its name starts with gmeType_JieGuanDang, gmeType_TieGuanJia or "ShiGuan". If linkedTos is empty, or none of the entries match, nothing is assigned, and the comment even says the scale stays unchanged. Linking a stopper whose scale0 is (1, 1, 1) to an object named "ShiGuan3" gives (0.72, 1, 0.72). Unlinking it then leaves (0.72, 1, 0.72) for good, and every later unlinked frame keeps that. The fitted scale is a property of the current link, not of the stopper, so it leaks into every state that follows.

The stopper's own size is already recorded as labObj.scale0 in Awake, and Start applies it. So scale0 is the natural fallback. I compute the target scale in a local that starts at labObj.scale0. The matching branches overwrite it and still break on the first match as now. I assign it to localScale once after the block. This keeps the existing Count check, the loop order and the first-match rule. The only difference is what happens when nothing matches.

With the new lines, the same stopper linked to "ShiGuan3" still gets (0.72, 1, 0.72), and linked to a gmeType_TieGuanJia object it still gets (0.78, 1, 0.78). Once unlinked, it goes back to scale0, for example (1, 1, 1). Some cases change visibly: a link whose guid no longer resolves, or a link to an object with a non-matching name, now gives scale0 instead of keeping a stale fitted scale. Since localScale is now written every frame, anything that changes the scale without updating scale0 is overridden. Scale changes probably go through scale0, as Start does, but that still has to be checked.

A test should link a stopper to a "ShiGuan…" object and check (0.72, 1, 0.72). It should then clear linkedTos and check that localScale equals scale0 after one Update. It should also pin down that a stale guid falls back to scale0. The comment above the block is rewritten, because the "stays unchanged" wording becomes false.

@@ -163,8 +163,9 @@
         }
 
         // Only the first linked object that can be found and matches a name prefix sets the scale;
-        // if none match, the scale stays unchanged. For example, a link to an object named
-        // "ShiGuan…" gives X and Z of 0.72.
+        // with no link or no match the stopper goes back to its own scale0. For example, a link
+        // to an object named "ShiGuan…" gives X and Z of 0.72, and removing it restores scale0.
+        Vector3 vec3Scale = labObj.scale0;
         if (labObj.linkedTos.Count != 0)
         {
             for (int iLinkName = 0; iLinkName < labObj.linkedTos.Count; iLinkName++)
@@ -177,21 +178,22 @@
                 string nameLinkTo = Lab3D.FindLabObjectByGuid(labObj.linkedTos[iLinkName].guid).name;
                 if (nameLinkTo.StartsWith(LabObjectChem.gmeType_JieGuanDang))
                 {
-                    gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                    vec3Scale = new Vector3(1.0f, 1.0f, 1.0f);
                     break;
                 }
                 if (nameLinkTo.StartsWith(LabObjectChem.gmeType_TieGuanJia))
                 {
-                    gameObject.transform.localScale = new Vector3(0.78f, 1.0f, 0.78f);
+                    vec3Scale = new Vector3(0.78f, 1.0f, 0.78f);
                     break;
                 }
                 if (nameLinkTo.StartsWith("ShiGuan"))
                 {
-                    gameObject.transform.localScale = new Vector3(0.72f, 1.0f, 0.72f);
+                    vec3Scale = new Vector3(0.72f, 1.0f, 0.72f);
                     break;
                 }
             }
         }
+        gameObject.transform.localScale = vec3Scale;
 
         // Both branches check for null because the object may have no Rigidbody.
         Rigidbody rigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
